The exponential strategy with full jitter can pick a wait close to zero, so a retry may hit a struggling service almost at once. Offer an exponential strategy that still spreads callers out but always waits a meaningful share of the exponential delay, leaving existing strategies unchanged.

Full jitter draws from zero up to the exponential value for the attempt, as its comment says. That spreads callers well, but the low end of the range is no wait at all, however many attempts have already failed. Plain exponential has the opposite trouble: callers that fail together wait the same time and come back together. What is missing is a middle course with a guaranteed part that grows and a random part on top.

I settle on equal jitter: half of the capped exponential delay is fixed and the other half is random. Raising the floor inside ExponentialWithJitter would change the waits its callers get today, so this becomes a separate factory beside it. It takes its ceiling from Exponential, which keeps doubling, the treatment of low attempts and the limit in one place instead of repeating the arithmetic. The header promises a cap at maxDelay, or one minute when none is given, and the new strategy inherits that.

Take a base of 200 ms and attempt 4, where the exponential delay is 1600 ms. A draw one twentieth of the way up the range gives 80 ms under full jitter; under the new strategy the same draw gives 800 + 40 = 840 ms. On attempt 1 the range is 100 to 200 ms, so a draw of one half gives 150 ms. Once the one-minute default limit is reached, waits run from 30 to 60 seconds. Because the ceiling is capped before it is halved, the random part cannot push a wait past the limit.

BackoffOptions will not select this strategy, since that needs a new BackoffType value, which probably belongs to a separate change. RetryPolicy already hands the result of ToStrategy to another of its constructors, so a delegate from this factory probably fits there directly. The header should list the strategy and say that it is called directly. Tests should sample many waits per attempt and pin both bounds, including with a small maxDelay and with attempt 0 matching attempt 1, rather than assert exact random values.

@@ -1,8 +1,8 @@
 /*
  * Builds retry delay strategies as functions from attempt number to wait time: exponential,
- * exponential with full jitter, decorrelated jitter and linear. Each is capped at maxDelay, or at
- * one minute when none is given. BackoffOptions chooses a strategy from a BackoffType, and Fixed
- * or unknown types return the base delay.
+ * exponential with equal or full jitter, decorrelated jitter and linear. Each is capped at maxDelay,
+ * or at one minute when none is given. BackoffOptions chooses a strategy from a BackoffType, and Fixed
+ * or unknown types return the base delay. It does not offer equal jitter, which is called directly.
  */
 using System;
 
@@ -27,6 +27,20 @@
             double target = baseDelay.TotalMilliseconds * factor;
             double capped = Math.Min(target, (maxDelay ?? TimeSpan.FromMinutes(1)).TotalMilliseconds);
             return TimeSpan.FromMilliseconds(capped);
+        };
+    }
+
+    // Equal Jitter: random in [Exponential(attempt) / 2, Exponential(attempt)]
+    public static Func<int, TimeSpan> ExponentialWithEqualJitter(TimeSpan baseDelay, TimeSpan? maxDelay = null)
+    {
+        var ceiling = Exponential(baseDelay, maxDelay);
+        // E.g. with a base of 200 ms, attempt 4 has a ceiling of 1600 ms, so the wait falls
+        // between 800 and 1600 ms; attempts below 1 count as 1.
+        return attempt =>
+        {
+            double half = ceiling(attempt).TotalMilliseconds / 2;
+            double ms = half + _rng.Value.NextDouble() * half;
+            return TimeSpan.FromMilliseconds(ms);
         };
     }
 
